A new material database can be created by stating its kind, but a file can only be opened as whatever it happens to hold. A caller that needs, say, a steel database gets a document for any readable file and must work out the mismatch from its class afterwards. Let callers ask which kind of database a file holds, and let them open a file on condition that it holds a given kind, both as a document and as an editor control. Another kind must be refused with a clear recoverable error naming the file. Opening without stating a kind must behave as today.

The factory has two ways in, and they are not equally expressive. DocFromType takes an MDBTypeEnum and switches on it, so a caller who wants a new, empty database says which kind it is. DocFromFile takes only a file name, reads whatever object the file holds and tests it against the known database classes. The kind is settled inside that method and then lost: what comes back is a DatabaseDocAbs, and the enum value never appears on the reading side.

For the main window this is good enough, since it opens any file the user picks or names on the command line. It is awkward for anything that needs one particular kind. Such a caller has to open the document and then compare its closed generic class, for example DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB>, which ties it to type arguments it should not care about. DBFromFile makes it worse, because it passes the document straight into UCMaterialDatabaseAbs.For, so an editor control is built before anyone can object.

The cause is that DocFromFile does two jobs in one body. It deserialises the file inside a try, with the error translation attached, and then it picks the document. A question about the kind belongs exactly between those steps, and there is no seam there. So I split the method: ReadDatabase returns the raw object, and DocFromDatabase takes that object and the file name and does the rest. The one-argument DocFromFile becomes a call of the second on the result of the first.

On top of that seam I put TypeFromFile, which answers with the MDBTypeEnum value, and a two-argument form of DocFromFile that compares that value with the wanted one before any document is made. DBFromFile gets a matching two-argument form that hands the checked document to UCMaterialDatabaseAbs.For. I keep the established names for the opening methods, since the operation is the same with one more condition, and calls with a single string still bind to the existing methods.

There is a cheaper-looking route that avoids a new list: open the document, create an empty one with DocFromType for the wanted kind, and compare their classes. I do not like it. It builds an empty database only to ask its type, it has to cope with the null that DocFromType returns for kinds it does not know, and it opens the document before checking whether it is the right one. It also gives no answer to the plain question of which kind a file holds.

The direct mapping in TypeFromDatabase costs fourteen tests, one per database class, each giving the enum member under which DocFromType creates that class. I write them with is, as the present code does, and in the order in which DocFromFile probably tests them too. If one database class ever derives from another, the order decides the answer, so the two lists should agree. The price is that a new kind of database has to be entered in one more place, and I say so in the comment above the mapping.

Take a file steel.mdb that holds an MSteelDB. Today DocFromFile("steel.mdb") gives a DatabaseDoc<MAbsNonHydratingMaterial, MSteelDB>, and a caller that wanted ground materials finds out only by inspecting that class. With the new code the same call gives the same document. DocFromFile("steel.mdb", MDBTypeEnum.Steel) also gives it, TypeFromFile("steel.mdb") gives MDBTypeEnum.Steel, and DocFromFile("steel.mdb", MDBTypeEnum.Ground) throws a RecoverableException reading "steel.mdb innehåller en annan typ av materialdatabas."

Now take other.mdb, which deserialises well but holds some object that is no material database. Today the last else throws "other.mdb är inte en läsbar materialdatabas." That must stay the answer on every route, also when a kind is given, because calling it another kind of database would be wrong. TypeFromDatabase therefore throws the same error when nothing matches. To avoid having the translation key and text in two places, I move the construction of that exception into a small helper, NotAMaterialDatabase, and let both places throw what it returns.

Files that cannot be read at all need no separate treatment. The try and its catches move unchanged into ReadDatabase, so UnrecoverableException and RecoverableException still pass through as they are, and anything else is still wrapped as "Kan inte läsa {0}" with the cause inside. A missing file gives that error whether or not a kind is stated, since the reading always comes first. The local fullDB is still definitely assigned at the return, because every catch throws.

The order of the checks matters for signed and confidential files. The summary on DocFromFile says that a signed file is opened unsigned and that confidential materials are refused. That rule lives in the part that becomes DocFromDatabase, and I leave it alone. With a stated kind, the kind is compared first and the rule then applies in full, so stating the right kind is no way around the refusal. TypeFromFile hands out nothing but the enum value and never a document.

A kind for which there is no document also needs a defined outcome. DocFromType returns null for MDBTypeEnum.Wind, and callers may know that. On the reading side no database maps to Wind, so asking to open a file as Wind always ends in an exception: the wrong-kind error for any known database, and the usual one for anything else. I prefer that to null here, because the file exists and the honest answer is that it does not hold what was asked for.

The new message goes through Xlator.X with the Swedish text as its argument, the form that the file already uses for texts without an explicit key. I am not adding a made-up identifier for XI. Translations into other languages probably have to be entered wherever those texts are kept, and until then I expect the Swedish wording to be shown, which still has to be checked.

A test should pin down that both lists agree, since that is the part that can drift. For each kind that DocFromType supports, save an empty database of that kind and check that TypeFromFile returns the same value and that opening with that value gives the same document class as opening without it. One mismatching pair, such as a steel file asked for as ground, should throw RecoverableException with the file name in the message.

Two more cases are worth a line each: a readable file that holds something else must give the same text with and without a stated kind, and a confidential file must still be refused when its correct kind is stated. The existing one-argument calls need no new expectations, because their path is the same reading followed by the same choice of document. The main window can stay as it is, as it really does want to open any kind.

@@ -13,6 +13,14 @@
             return UCMaterialDatabaseAbs.For(DocFromFile(filename));
         }
 
+        /// <summary>
+        /// As DBFromFile(filename), but refuses a file that holds another type of database than dbtype.
+        /// </summary>
+        public static UCMaterialDatabaseAbs DBFromFile(string filename, MDBTypeEnum dbtype)
+        {
+            return UCMaterialDatabaseAbs.For(DocFromFile(filename, dbtype));
+        }
+
         public static UCMaterialDatabaseAbs DBFromType(MDBTypeEnum dbtype)
         {
             return UCMaterialDatabaseAbs.For(DocFromType(dbtype));
@@ -23,6 +31,36 @@
         /// holds confidential materials, which are refused.
         /// </summary>
         public static DatabaseDocAbs DocFromFile(string filename)
+        {
+            return DocFromDatabase(ReadDatabase(filename), filename);
+        }
+
+        /// <summary>
+        /// As DocFromFile(filename), but refuses a file that holds another type of database than dbtype.
+        /// The type is checked before the document is made.
+        /// </summary>
+        public static DatabaseDocAbs DocFromFile(string filename, MDBTypeEnum dbtype)
+        {
+            object fullDB = ReadDatabase(filename);
+            if (TypeFromDatabase(fullDB, filename) != dbtype)
+            {
+                throw new RecoverableException(string.Format(Xlator.X("{0} innehåller en annan typ av materialdatabas."), filename));
+            }
+            return DocFromDatabase(fullDB, filename);
+        }
+
+        /// <summary>
+        /// Tells which type of database a file holds, without making a document of it.
+        /// </summary>
+        public static MDBTypeEnum TypeFromFile(string filename)
+        {
+            return TypeFromDatabase(ReadDatabase(filename), filename);
+        }
+
+        /// <summary>
+        /// Reads the object stored in a file, whether it is a material database or not.
+        /// </summary>
+        private static object ReadDatabase(string filename)
         {
             object fullDB;
             try
@@ -38,6 +76,14 @@
             catch (RecoverableException) { throw; }
             catch (Exception ex) { throw new RecoverableException(string.Format(Xlator.XI("1c8d6dd0-ce33-495b-bedd-163fb3b7b963", "Kan inte läsa {0}"), filename), ex); }
 
+            return fullDB;
+        }
+
+        /// <summary>
+        /// Makes the document for a database that has been read from filename.
+        /// </summary>
+        private static DatabaseDocAbs DocFromDatabase(object fullDB, string filename)
+        {
             if (fullDB is MConvFormworkDB)
             {
                 DatabaseDoc<MAbsInsLayer, MConvFormworkDB> dbDoc;
@@ -334,8 +380,32 @@
             }
             else
             {
-                throw new RecoverableException(string.Format(Xlator.XI("da8a25ab-f2f2-4c20-a36f-5ddf06158910", "{0} är inte en läsbar materialdatabas."), filename));
-            }
+                throw NotAMaterialDatabase(filename);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type under which DocFromType creates the same class of database.
+        /// A new class of database must be entered here, in DocFromDatabase and in DocFromType.
+        /// </summary>
+        private static MDBTypeEnum TypeFromDatabase(object fullDB, string filename)
+        {
+            if (fullDB is MConvFormworkDB) { return MDBTypeEnum.ConventionalFormwork; }
+            if (fullDB is MCoolingPipeDB) { return MDBTypeEnum.CoolingPipes; }
+            if (fullDB is MCoveringDB) { return MDBTypeEnum.Covering; }
+            if (fullDB is MNRFormworkDB) { return MDBTypeEnum.NonremovableFormwork; }
+            if (fullDB is MGenInsLayersDB) { return MDBTypeEnum.GenInsLayers; }
+            if (fullDB is MGroundDB) { return MDBTypeEnum.Ground; }
+            if (fullDB is MInsMtrlDB) { return MDBTypeEnum.Insulation; }
+            if (fullDB is MOldConcreteDB) { return MDBTypeEnum.OldConcrete; }
+            if (fullDB is MSteelDB) { return MDBTypeEnum.Steel; }
+            if (fullDB is MYoungConcreteDB) { return MDBTypeEnum.YoungConcrete; }
+            if (fullDB is MSurfaceLayerMEDB) { return MDBTypeEnum.SurfaceLayerME; }
+            if (fullDB is MSLGlueMEDB) { return MDBTypeEnum.SLGlueME; }
+            if (fullDB is MScreedPrimerMEDB) { return MDBTypeEnum.ScreedPrimerME; }
+            if (fullDB is MScreedMEDB) { return MDBTypeEnum.Screed; }
+
+            throw NotAMaterialDatabase(filename);
         }
 
         public static DatabaseDocAbs DocFromType(MDBTypeEnum dbtype)
@@ -415,5 +485,13 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The error for a file that could be read but holds something else than a material database.
+        /// </summary>
+        private static RecoverableException NotAMaterialDatabase(string filename)
+        {
+            return new RecoverableException(string.Format(Xlator.XI("da8a25ab-f2f2-4c20-a36f-5ddf06158910", "{0} är inte en läsbar materialdatabas."), filename));
+        }
     }
 }
